The class tables cover series, functions and tools, but the lookups over them are uneven. A series class can be found by its simple name, while nothing equivalent exists for functions or tools. A function class cannot be turned into its position at all, although the gallery page table is arranged by that position, and a tool's position can only be had from a live tool object. Code that starts from a name or a class should be able to resolve functions and tools with the same matching rules as series. Existing lookups must keep their results.

The tables here are useful only if a caller can get from what it holds to a position or a class. For series, seriesClass takes a string and returns the class whose simple name matches, ignoring case. For tools, toolTypeIndex takes a Tool object and compares its class with each of 23 entries. For functions, functionPages is documented as parallel to functionTypes, yet the comment about array order names only toolTypeIndex and seriesTypesIndex as lookups that return positions. A caller holding a function class has to scan the array itself before it can read the page.

The tool side has a narrower gap. Its loop calls tool.getClass() and uses nothing else from the object, so the instance is only a way of carrying the class. Code that has a class but no tool, such as a gallery or a reader of saved names, would probably have to construct a tool just to ask for its position. Accepting the class directly removes that need, and the existing method can become a one-line call that passes tool.getClass() on.

I want three additions that fit the existing shape: functionTypeIndex from a class, a toolTypeIndex overload from a class, and functionClass and toolClass from a name. I keep the function lookup on java.lang.Class and do not add a version that takes a function object. Nothing in these lines establishes a base type for functions, and a caller with an instance can pass its class in one step.

For the name lookups, the loop in seriesClass is exactly the rule I need, so copying it twice would leave three places to keep in agreement. I move it into a private classBySimpleName that receives the table, and let seriesClass, functionClass and toolClass each choose their array. The alternative of one public lookup across all tables is worse: it would need a search order, and a name present in two tables would silently resolve to whichever came first. Separate methods keep the caller's intent explicit.

Take the string "annotation" as an example. The comment on array order sits directly above toolTypes, whose first entry is the Annotation tool. Today no method turns that string into the tool class, and toolTypeIndex needs an actual Annotation object before it answers 0. With the new methods, toolClass("annotation") matches the simple name regardless of case and returns the Annotation class, and toolTypeIndex on that class returns 0. The object form also still returns 0 for an Annotation instance, because it reaches the same comparison.

The edge cases follow the rules already in place. A null name gives null from all three name lookups, since the check moves into the shared helper, and an unknown name gives null as well. Index lookups compare references, so a subclass of a listed tool or function gives -1, and so does a null class as long as no table entry is null. A null tool still fails on getClass(). The one source-level catch is that a bare null literal passed to toolTypeIndex becomes ambiguous between the overloads; such a call could only fail today, so I accept that.

The shared helper runs to types.Length where seriesClass used the literal 56. The results are the same provided seriesTypes holds 56 entries, which I should confirm against the initializer. For functionTypeIndex I use FUNCTIONTYPESCOUNT, because its documented 38 entries agree with the table. Two comments need attention too: the order comment must name functionTypeIndex, since reordering functions now changes a returned position, and the functionPages summary should say that this position selects the page.

A test should walk functionTypes and toolTypes and check that each class maps back to its own position, and that each simple name, in changed case, returns that same class. The function walk also guards the pairing with functionPages, because every returned position must be a valid index there. I would add null and unknown names, an unlisted class giving -1 for both tables, and a few seriesClass calls to hold its present results.

@@ -85,7 +85,7 @@
 		
 		/// <summary>
 		/// Parallel to functionTypes: entry k belongs to functionTypes[k], and both arrays have 38
-		/// entries.
+		/// entries, so a position from functionTypeIndex also selects the gallery page.
 		/// </summary>
 		internal static int[] functionPages;
 		
@@ -103,9 +103,9 @@
 
 		static Utils()
 		{
-			// Array order is significant, because toolTypeIndex and seriesTypesIndex return
-			// positions in these arrays and the page and count tables are matched to them by
-			// index.
+			// Array order is significant, because toolTypeIndex, functionTypeIndex and
+			// seriesTypesIndex return positions in these arrays and the page and count tables
+			// are matched to them by index.
 			toolTypes = new java.lang.Class[]
 			{
 				ClassLiteral<tools.Annotation>.Value,
@@ -639,11 +639,29 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Position of the exact class in functionTypes, or -1 when it is not listed.
+		/// </summary>
+		public static int functionTypeIndex(java.lang.Class c)
+		{
+			for (int i = 0; i < FUNCTIONTYPESCOUNT; i++)
+			{
+				if ((java.lang.Object)Utils.functionTypes[i] == c)
+					return i;
+			}
+			return -1;
+		}
+		
 		public static int toolTypeIndex(com.steema.teechart.tools.Tool tool)
 		{
+			return toolTypeIndex(tool.getClass());
+		}
+		
+		public static int toolTypeIndex(java.lang.Class c)
+		{
 			for (int i = 0; i < 23; i++)
 			{
-				if ((java.lang.Object)Utils.toolTypes[i] == tool.getClass())
+				if ((java.lang.Object)Utils.toolTypes[i] == c)
 					return i;
 			}
 			return -1;
@@ -868,12 +886,33 @@
 		/// </summary>
 		public static java.lang.Class seriesClass(string s)
 		{
+			return classBySimpleName(seriesTypes, s);
+		}
+		
+		/// <summary>
+		/// Same name matching as seriesClass, over functionTypes.
+		/// </summary>
+		public static java.lang.Class functionClass(string s)
+		{
+			return classBySimpleName(functionTypes, s);
+		}
+		
+		/// <summary>
+		/// Same name matching as seriesClass, over toolTypes.
+		/// </summary>
+		public static java.lang.Class toolClass(string s)
+		{
+			return classBySimpleName(toolTypes, s);
+		}
+		
+		private static java.lang.Class classBySimpleName(java.lang.Class[] types, string s)
+		{
 			if (s == null)
 				return null;
-			for (int i = 0; i < 56; i++)
-			{
-				if (Utils.seriesTypes[i].getSimpleName().equalsIgnoreCase(s))
-					return Utils.seriesTypes[i];
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (types[i].getSimpleName().equalsIgnoreCase(s))
+					return types[i];
 			}
 			return null;
 		}
